When writing a flexi field fails, the error text gives almost nothing to act on. An unsupported column type yields just "Unknown datatype", and other failures pass on the bare text of the underlying exception. A master file can carry several flexi groups, each with many lines and fields, so whoever reads the message cannot tell which value to correct. Errors raised while a field is written should name the flexi group, the line number where there is one, and the field. Errors that stop the whole write should name the group and line. The original cause must stay readable, and what gets written must not change.

The weakness is in the wording of the failures. When a column's type matches none of the handled ones and the field has a value, CreateFlexiField throws an AgressoException that says only "Unknown datatype". It names neither the type nor the field, although both are at hand. Any other exception from that method, such as a value that will not convert, leaves the loop in CreateFlexiFields with whatever text the lower layer chose. The outer handler in SetFlexiFields does pass the master file id to CalvarenServiceException, but its text is again only exc.Message.

That matters because this writer is shared. The customer, supplier, project, personnel and several other services each construct it for their own entity, and the base master file service calls SetFlexiFields for them. The person reading the error is probably looking at an import with many rows, where "Unknown datatype" means searching every group and line by hand. The current group and line number are already held as state while an entry is written, and the loop knows which field it is on, so the missing information only has to reach the text.

I put the wording in one private helper, DescribeFailure, beside the state accessors, so both kinds of failure read alike. It starts with the group, adds the line, adds the field if it is given one, and ends with the cause after a colon. An entry without a line-number marker is held as line 0, and "line 0" would send the reader looking for something that is not in their data, so the helper leaves the line out when it is zero. An entry explicitly numbered 0 loses that part too, which I accept.

The field name belongs in the loop, since every field passes there with its name. I could put the name into each type branch instead, but then every conversion call would need its own handling and a new branch could easily forget it. I could also keep the current field in another shared member, but it would have to be cleared at the right moment, or a later failure would be blamed on the wrong field. A catch around the loop body avoids both problems. The key column writes go inside it as well, because they run after each changed field and a failure there deserves the same location.

The catch throws an InvalidOperationException with the described text and the original as its inner exception, so the cause and its stack trace survive. This is a visible difference: code that receives a field error now sees that type instead of, say, AgressoException. I still have to check that the context's error handling does not branch on the exception type. The loop still stops at the first failing field, and the key columns are still skipped for that field, so the values on the row are the same as today.

Take group "PRICES", line 2, field "discount", with a value and a column of type System.Decimal. Today the text is "Unknown datatype". With the new lines it is "Flexi group 'PRICES', line 2, field 'discount': Unknown datatype 'System.Decimal', expected string, DateTime, double, bool, int or long". The list matters because it tells an administrator what the column could be changed to.

Now take a failure while finding the row, in the same group but without a line number, where the cause reads "Specified cast is not valid." Today that sentence is the whole text passed to CalvarenServiceException. Afterwards it is "Flexi group 'PRICES': Specified cast is not valid." The master file id still travels as its own argument, so I do not repeat it in the text. The comment above that throw mentions only the id, so it needs to mention the group and line too.

Tests should pin down the text with and without a line number, the field name on a conversion failure, the type name for an unsupported column, and the original exception as InnerException on a field error. One more should confirm that fields before the failing one keep their new values. Anything that compares the whole message with "Unknown datatype" would stop matching, so that is worth a search first.

@@ -74,6 +74,28 @@
         private void SetAttributeId(string value) => _attributeId = value;
         private string FlexiTableName() => GetFieldManager().GetFlexiTableName(GetCurrentFlexiGroup());
 
+        /// <summary>
+        /// Error text for the entry being written: the flexi group, the line number and the field
+        /// where they are known, and then the cause.
+        /// </summary>
+        private string DescribeFailure(string cause, string fieldName = null)
+        {
+            var location = $"Flexi group '{GetCurrentFlexiGroup()}'";
+
+            // An entry without a line number is held as line 0, which would only mislead the reader.
+            if (GetLineNumber() != 0)
+            {
+                location += $", line {GetLineNumber()}";
+            }
+
+            if (fieldName != null)
+            {
+                location += $", field '{fieldName}'";
+            }
+
+            return $"{location}: {cause}";
+        }
+
         internal void SetFlexiFields(DataCarrier pDC, IMasterFile pMasterFile, EntityBase pEntityBase)
         {
             SetAttributeId(pMasterFile.Id);
@@ -143,8 +165,9 @@
                     catch (Exception exc)
                     {
                         // A failure in finding the row or setting its states is rethrown with the
-                        // master file id, which ends the remaining entries and groups.
-                        throw new CalvarenServiceException(GetAttributeId(), exc.Message);
+                        // master file id and a text naming the group and line, which ends the
+                        // remaining entries and groups.
+                        throw new CalvarenServiceException(GetAttributeId(), DescribeFailure(exc.Message));
                     }
                 }
             }
@@ -220,15 +243,23 @@
 
             foreach (var flexiField in pFlexiGroup.FlexiFields)
             {
-                CreateFlexiField(pFlexiRow, flexiField);
-
-                // Once any field has changed, the key columns are rewritten after each field,
-                // binding the row to this attribute, master file id and client.
-                if (_isUpdate)
-                {
-                    pFlexiRow["attribute_id"] = AttributeId;
-                    pFlexiRow["dim_value"] = GetAttributeId();
-                    pFlexiRow["client"] = Ctx.Client;
+                try
+                {
+                    CreateFlexiField(pFlexiRow, flexiField);
+
+                    // Once any field has changed, the key columns are rewritten after each field,
+                    // binding the row to this attribute, master file id and client.
+                    if (_isUpdate)
+                    {
+                        pFlexiRow["attribute_id"] = AttributeId;
+                        pFlexiRow["dim_value"] = GetAttributeId();
+                        pFlexiRow["client"] = Ctx.Client;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // The first failing field still ends the loop; only the text gains its location.
+                    throw new InvalidOperationException(DescribeFailure(exc.Message, flexiField.FieldName), exc);
                 }
             }
         }
@@ -329,7 +360,7 @@
             }
             else if (pField.HasValue())
             {
-                throw new AgressoException("Unknown datatype");
+                throw new AgressoException($"Unknown datatype '{pRow.GetColumnType(pField.FieldName)}', expected string, DateTime, double, bool, int or long");
             }
         }
 
